The proof-of-income step can only get a picture from the camera. On a device with no usable camera the user gets a "no camera" alert and cannot finish the step unless a proof was uploaded earlier. Someone who already has the document as a saved picture must photograph it again. Tapping the preview should offer the gallery as well as the camera, and fall back to whichever one exists. A picture that produces no data should be refused with a clear message instead of being sent as an empty photo. The alerts should mention both ways.

Today the tap on the preview calls TakePhoto, which is the only way to fill FotoBytes. TakePhoto initialises CrossMedia and checks IsCameraAvailable and IsTakePhotoSupported. If either is false it shows "No se ecnontró una cámara disponible." and returns. Otherwise it opens the rear camera, copies the result into a byte array and sets FotoBytes, Image and HasNoImage. Nothing else in the view model can produce a photo.

That gap has a real cost, because ContinuarClicked blocks whenever HasNoImage is true, FotoBytes is null and Url is empty. EditarClicked blocks whenever FotoBytes is null. Take a device or emulator where IsCameraAvailable is false and no earlier upload exists. Tapping the preview shows the camera alert, FotoBytes stays null, and Continuar then shows "Debes tomar una foto de tu comprobante de ingresos para continuar." The user is stuck on this page for good. Plugin.Media already has everything needed to pick an existing picture: IsPickPhotoSupported and PickPhotoAsync with PickMediaFileOptions, both in namespaces this file already imports.

The second weakness sits in the byte conversion. After the rotated copy and up to ten raw retries, the array can still be empty. The comment before `FotoBytes = bytesImg` says so openly: an empty array still counts as a photo, because Editar and Continuar only check for null. In that case HasNoImage turns false, the preview shows nothing useful, and Continuar posts a zero-length payload through PostAsync. A picture from the gallery is more likely to hit this than a fresh shot, for example a cloud-backed file that cannot be read. So adding a second source makes an empty result something to refuse explicitly, not a side issue.

The page creates the view model and wires the image tap to `viewModel.TakePhoto()`. I keep that public method with the same signature so that hookup still compiles and still triggers photo acquisition. TakePhoto becomes the entry point that decides the source. It still calls Initialize first. It then computes whether the camera is usable, using the same two flags as today, and whether picking is supported. With neither, it shows an alert. The condition has changed, so the old text is corrected to "No se encontró una cámara ni una galería disponible." With both, it shows DisplayActionSheet with a camera option, a gallery option and a cancel button. With only one, that source opens directly, so a camera-only device behaves exactly as today, without an extra sheet.

I considered adding separate commands for each source and leaving TakePhoto camera-only. That would need changes to the page layout, while the tap is the only gesture users already know on this step. A fallback hidden inside the camera-unavailable branch would also fix the no-camera case. It would not let a user with a working camera choose an existing picture, though, and that is the other half of the request. The action sheet covers both cases with one gesture.

The camera path moves into a private TomarDesdeCamara with the same StoreCameraMediaOptions as today: no album save, rear camera, quality 40, custom size 40, rotation. A new ElegirDeGaleria uses PickMediaFileOptions with the same compression quality, custom size and rotation, so uploads from either source are about the same size for the server. Both keep the "null means cancelled, change nothing" rule that the current comment states.

The copy loop moves unchanged into a private LeerBytes(MediaFile) that returns the array. It still tries GetStreamWithImageRotatedForExternalStorage first, then the raw stream up to ten times with a one-second wait while the buffer is empty. Sharing it avoids two copies of a fiddly retry loop. Whether the rotated-stream call behaves as well on a picked file as on a camera file probably depends on the platform. The raw-stream fallback covers it either way.

Applying the result goes into AplicarFoto(byte[]). If the array has length zero, it shows "No se pudo leer la foto del comprobante de ingresos. Intenta de nuevo." and returns. FotoBytes, Image and HasNoImage keep whatever they held before. Otherwise it does exactly what the end of TakePhoto does today: it sets FotoBytes, builds the stream-backed preview and sets HasNoImage to false. The comment claiming that an empty array counts as a photo becomes false and goes away. The FotoBytes doc gains the guarantee that the array is never empty.

Two worked examples. First, a device with IsCameraAvailable false, IsPickPhotoSupported true and no earlier upload. Today the tap shows the camera alert and Continuar stays blocked. With the new lines the tap opens the gallery directly. Choosing a readable picture sets FotoBytes to its bytes and HasNoImage to false, so Continuar reaches PostAsync. Second, a capture where both the rotated copy and all ten raw copies come back empty. Today FotoBytes becomes a zero-length array, HasNoImage becomes false, and Continuar posts it. With the new lines the user gets the read error, FotoBytes stays null (or keeps the earlier good photo), and Continuar still shows its first alert when Url is empty.

Cancellation needs care. DisplayActionSheet returns the cancel text when Cancelar is tapped, and on some platforms it probably returns null when the sheet is dismissed by tapping outside. I compare only against the two option texts and return in every other case, so both outcomes leave state alone. The three button texts become private constants, so the comparison cannot drift from the labels shown.

The user-facing texts that tell the user to "tomar una foto" become misleading once picking is possible. The promoter and self-service alerts in ContinuarClicked and the alert in EditarClicked now say "tomar o elegir". The surrounding conditions stay exactly as they are. The comment in Editar about no new photo being taken now says "taken or picked". The file header, the class summary and the hasNoImage doc mention TakePhoto as the only producer of photos, so I reword them to describe the choice of source and the refusal of empty pictures.

Some things stay as they are. BuscarComprobante, the Url short-cut in Continuar, the PostAsync and PutAsync calls and the navigation after success are untouched. The server receives the same kind of byte payload, only from a second possible source. The IsBusy handling and the early-alert race before the fetch finishes are separate concerns and I do not mix them in here.

For tests, the CrossMedia singleton is static, so the cheapest pins are on the pure parts. AplicarFoto should leave FotoBytes null and HasNoImage true for an empty array, and set both plus Image for a non-empty one. The source choice should open the camera for camera-only flags, the gallery for gallery-only flags, show the sheet when both are true, and do nothing on a cancel or null answer. A device run should confirm that a gallery picture uploads through Continuar and replaces the stored proof through Editar.

@@ -1,8 +1,9 @@
 /*
  * Runs the proof-of-income step of enrolment in the same pattern as the proof-of-address step,
  * using ComprobanteIngresosModel and the ComprobanteIngresos note. The constructor titles the
- * page, builds notes, and fires an unawaited fetch that fills Url and HasNoImage. TakePhoto fills
- * FotoBytes and a preview. Continuar then either advances over an earlier upload or posts the new
+ * page, builds notes, and fires an unawaited fetch that fills Url and HasNoImage. TakePhoto offers
+ * the camera, the gallery or both, and fills FotoBytes and a preview from the chosen picture unless
+ * it yields no data. Continuar then either advances over an earlier upload or posts the new
  * photo before advancing, and Editar puts the new photo without leaving the page. Server results
  * are applied in main-thread callbacks.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Bindable state for the income page. FotoBytes raises no change notice and is shared between
-    /// TakePhoto and the two upload commands.
+    /// TakePhoto (camera or gallery) and the two upload commands.
     /// </summary>
     public class ComprobanteIngresosViewModel : BaseViewModel
     {
@@ -32,18 +33,26 @@
         private ImageSource image;
         private string url;
         /// <summary>
-        /// True until the fetch reports an upload or TakePhoto succeeds.
+        /// True until the fetch reports an upload or TakePhoto yields a non-empty picture from
+        /// either source.
         /// </summary>
         private bool hasNoImage = true;
         private string observaciones;
         private bool hasObservaciones;
+        /// <summary>
+        /// Buttons of the source action sheet; the answer is compared against these texts.
+        /// </summary>
+        private const string OpcionCamara = "Tomar foto";
+        private const string OpcionGaleria = "Elegir de la galería";
+        private const string OpcionCancelar = "Cancelar";
         #endregion
 
         #region Propiedades
         public ClienteConfiguracion Configuracion { get => configuracion; set { configuracion = value; OnPropertyChanged("Configuracion"); } }
         public Operacion Operacion { get => operacion; set { operacion = value; OnPropertyChanged("Operacion"); } }
         /// <summary>
-        /// Null means no photo was taken in this session, whatever Url holds.
+        /// Null means no photo was taken or picked in this session, whatever Url holds. Never
+        /// empty: a picture that yields no bytes is refused before it gets here.
         /// </summary>
         public byte[] FotoBytes { get; set; }
         public ImageSource Image { get => image; set { image = value; OnPropertyChanged("Image"); } }
@@ -116,10 +125,11 @@
         private async void EditarClicked(object obj)
         {
             IsBusy = true;
-            // Blocks when no new photo was taken: an earlier upload alone leaves nothing to replace.
+            // Blocks when no new photo was taken or picked: an earlier upload alone leaves nothing
+            // to replace.
             if (FotoBytes == null)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", "Debes tomar una foto de tu comprobante de ingresos para continuar.", "Ok");
+                await Application.Current.MainPage.DisplayAlert("Error", "Debes tomar o elegir una foto de tu comprobante de ingresos para continuar.", "Ok");
                 IsBusy = false; return;
             }
             ComprobanteIngresosModel model = new ComprobanteIngresosModel();
@@ -148,11 +158,11 @@
                 // In promoter mode the alert refers to the client's document.
                 if (Settings.Modalidad == (int)Modalidad.Promotor)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Debes tomar una foto de comprobante de ingresos del cliente para continuar.", "Ok");
+                    await Application.Current.MainPage.DisplayAlert("Error", "Debes tomar o elegir una foto de comprobante de ingresos del cliente para continuar.", "Ok");
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Debes tomar una foto de tu comprobante de ingresos para continuar.", "Ok");
+                    await Application.Current.MainPage.DisplayAlert("Error", "Debes tomar o elegir una foto de tu comprobante de ingresos para continuar.", "Ok");
                 }
                 IsBusy = false; return;
             }
@@ -193,16 +203,46 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Entry point of the tap on the preview. With both a camera and a gallery available the
+        /// user chooses the source in an action sheet; with only one, that one opens directly; with
+        /// neither, an alert is shown. Cancelling the sheet or the source changes nothing.
+        /// </summary>
         public async Task TakePhoto()
         {
-            // The camera flags are read only after Initialize completes.
+            // The camera and gallery flags are read only after Initialize completes.
             await CrossMedia.Current.Initialize();
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "No se ecnontró una cámara disponible.", "OK");
-                return;
-            }
-
+            bool puedeTomar = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool puedeElegir = CrossMedia.Current.IsPickPhotoSupported;
+
+            if (!puedeTomar && !puedeElegir)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "No se encontró una cámara ni una galería disponible.", "OK");
+                return;
+            }
+
+            if (puedeTomar && puedeElegir)
+            {
+                string opcion = await Application.Current.MainPage.DisplayActionSheet("Comprobante de ingresos", OpcionCancelar, null, OpcionCamara, OpcionGaleria);
+                if (opcion == OpcionCamara)
+                    await TomarDesdeCamara();
+                else if (opcion == OpcionGaleria)
+                    await ElegirDeGaleria();
+                // Cancel, or a dismissal that returns null, keeps the earlier photo.
+                return;
+            }
+
+            if (puedeTomar)
+                await TomarDesdeCamara();
+            else
+                await ElegirDeGaleria();
+        }
+
+        /// <summary>
+        /// Opens the rear camera and applies the shot. A cancelled capture changes nothing.
+        /// </summary>
+        private async Task TomarDesdeCamara()
+        {
             using MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
                 SaveToAlbum = false,
@@ -220,6 +260,36 @@
             if (file == null)
                 return;
 
+            await AplicarFoto(await LeerBytes(file));
+        }
+
+        /// <summary>
+        /// Opens the device gallery with the same size and quality as the camera and applies the
+        /// chosen picture. A cancelled pick changes nothing.
+        /// </summary>
+        private async Task ElegirDeGaleria()
+        {
+            using MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaFileOptions
+            {
+                CompressionQuality = 40,
+                PhotoSize = PhotoSize.Custom,
+                CustomPhotoSize = 40,
+                RotateImage = true
+            });
+
+            // A cancelled pick yields null and leaves the earlier FotoBytes and preview untouched.
+            if (file == null)
+                return;
+
+            await AplicarFoto(await LeerBytes(file));
+        }
+
+        /// <summary>
+        /// Reads the picture into a byte array, retrying the raw stream while it comes back empty.
+        /// The result may still be empty after all passes.
+        /// </summary>
+        private async Task<byte[]> LeerBytes(MediaFile file)
+        {
             // Converting MediaFile to Byte[]
             var bytesImg = new byte[] { };
             using (MemoryStream localStream = new MemoryStream())
@@ -246,8 +316,21 @@
                 }
             }
 
-            // An empty array still counts as a photo to Editar and Continuar, because they check
-            // only for null.
+            return bytesImg;
+        }
+
+        /// <summary>
+        /// Makes the picture the current photo and shows its preview. An empty array is refused with
+        /// an alert, so FotoBytes, the preview and HasNoImage keep their earlier values.
+        /// </summary>
+        private async Task AplicarFoto(byte[] bytesImg)
+        {
+            if (bytesImg.Length == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "No se pudo leer la foto del comprobante de ingresos. Intenta de nuevo.", "OK");
+                return;
+            }
+
             FotoBytes = bytesImg;
 
             // Displaying the Image view in XAML
